The asynchronous buffer saves share the caller's Buffer and Size holders with the running save. The overloads that take a Size read both holders only when the task starts, so a caller who changes one right after the call alters a save already requested. A save that throws can also leave a holder half updated.

Each save should use the values its holders had when it was called. It should give results back only once the save has returned, whatever its int result, and leave the holders alone if it throws. A null holder passed with a Size may then fail at the call instead of through the task.

The four buffer overloads wrap a synchronous save in a task and hand it the fields of the caller's ByRefParam holders directly, as out Buffer.m_Value in two of them and as ref Buffer.m_Value with ref Size.m_Value in the other two. In a synchronous call that would be harmless, because the caller is blocked until the save returns. Here the caller keeps running while the save works on the caller's own storage, and that is the root of both problems.

The first problem is when the inputs are read. In the ref overloads nothing touches the holders before StartNew, so the array and the size that go in are whatever the holders contain when the scheduler gets round to the task. The existing comment says as much: the values present when the task runs go in. Suppose a caller passes a holder with a 4096-byte array and Size.m_Value of 4096, and then sets Size.m_Value to 0 once it has the task back. If the worker has not started, the save receives 0; if it has, it receives 4096. The same program can therefore behave differently from run to run.

The second problem is when the outputs appear. With the field itself passed as out or ref, any assignment inside SaveToBuffer or SaveToBufferPEM is visible in the holder at once. The synchronous methods probably assign more than once, for example an empty value first and the finished array later, though that would have to be checked in their code. If one does and then throws, the task faults and the holder has already lost what it had. Take a Buffer holder that still has array A from an earlier save: under the present code it could end up with null after such a failure, while with a local in between it still has A.

I want one rule for all four: the save works on locals, and the holders are written only after the synchronous method has returned normally. For the ref overloads the locals are filled before StartNew, on the caller's thread, so the 4096 in the example goes in however late the worker starts. For the out overloads there is no input to capture, so a local declared inside the lambda is enough.

The results must go back for every int result, not just for success. A save that finds the supplied array too small probably reports that through its return value and puts the needed length in Size, and a caller would then allocate and try again. If I copied back only on zero, that caller would never learn the size. So the only case where the holders stay as they were is an exception, which skips the assignments because it leaves the lambda before reaching them. No catch block is needed, and the task still faults with the same exception.

I considered copying the input array as well, so that later writes into its elements could not interfere. I decide against it. Passing an array by ref with a size suggests the save may fill that very array, and a caller may keep its own reference to it and read from there. A clone would quietly break that and cost memory too. What is captured is the array reference, so the contents are still shared while the save runs, and I would rather say so than imply full isolation. Locking the holders is no better, since callers would not take the same lock.

Null holders deserve a look. In the ref overloads the holders are now read before the task exists, so a null Buffer or Size throws a NullReferenceException from the call itself, where today it surfaces through the task. Such a call fails either way, and failing earlier seems acceptable. In the out overloads a null Buffer still faults the task, but only after the save has run, because the holder is first touched when the result is stored.

One limit remains. Two pending saves that share a holder still both write their results to it, and the later one wins. The inputs of each are now fixed at its call, but a caller who wants both results needs separate holders. The comments have to change with the code, because those beside the non-PEM overloads describe the fields being passed directly and the inputs being read when the task runs.

A test should hold the worker back, for instance with a scheduler that queues tasks until told to run them, call a ref overload, change Size.m_Value, release the task and check that the save used the first value. A second should make the save throw and check that both holders are unchanged. A third should give too small a size and check that the int result and the holders match what the synchronous method gives for the same input.

@@ -2,6 +2,11 @@
  * Turns TElCertificateRevocationListEx's save methods into tasks: each overload targets a buffer
  * or a stream, in plain or PEM form, by forwarding to the synchronous method inside
  * Task.Factory.StartNew and returning its int result through the task.
+ *
+ * The buffer overloads never let a running save work on the caller's ByRefParam holders. Input
+ * values are taken from them before the task is started, the save uses locals, and the holders
+ * are written once the synchronous method has returned, whatever its int result. If it throws,
+ * the holders keep what they had.
  */
 namespace SBCRLEx.Async {
 	using System.IO;
@@ -16,10 +21,12 @@
 			SBTypes.ByRefParam<byte[]> Buffer, 
 			SBX509.TElX509Certificate Certificate) {
 			return System.Threading.Tasks.Task<int>.Factory.StartNew(() => {
-				// SaveToBuffer uses out here, so if it returns normally it has assigned
-				// Buffer.m_Value, replacing whatever array the holder had; the caller reads it
-				// after the task completes.
-				var resultInner = obj.SaveToBuffer(out Buffer.m_Value, Certificate);
+				// SaveToBuffer uses out here and gets a local, so nothing it assigns along the way
+				// shows in the holder. After a normal return the result replaces whatever array
+				// Buffer.m_Value had; the caller reads it after the task completes.
+				byte[] bufferInner;
+				var resultInner = obj.SaveToBuffer(out bufferInner, Certificate);
+				Buffer.m_Value = bufferInner;
 				return resultInner;
 			});
 		}
@@ -29,11 +36,19 @@
 			SBTypes.ByRefParam<byte[]> Buffer, 
 			SBTypes.ByRefParam<int> Size, 
 			SBX509.TElX509Certificate Certificate) {
+			// Read the holders now, on the caller's thread: the task may start much later, and what
+			// the caller puts in them after this call must not reach this save.
+			var bufferInner = Buffer.m_Value;
+			var sizeInner = Size.m_Value;
 			return System.Threading.Tasks.Task<int>.Factory.StartNew(() => {
-				// This overload passes both fields by ref instead: the array and Size.m_Value
-				// present when the task runs go in, and any values SaveToBuffer assigns come back
-				// through the same holders.
-				var resultInner = obj.SaveToBuffer(ref Buffer.m_Value, ref Size.m_Value, Certificate);
+				// This overload passes both values by ref instead: the array and size captured
+				// above go in. The array itself is not copied, so SaveToBuffer can still fill the
+				// one the caller supplied.
+				var resultInner = obj.SaveToBuffer(ref bufferInner, ref sizeInner, Certificate);
+				// Both values go back for any int result, because a save that reports an error
+				// that way may still have something to say in Size.
+				Buffer.m_Value = bufferInner;
+				Size.m_Value = sizeInner;
 				return resultInner;
 			});
 		}
@@ -45,8 +60,11 @@
 			string Passphrase) {
 			return System.Threading.Tasks.Task<int>.Factory.StartNew(() => {
 				// Passphrase is forwarded unchanged with Certificate; the out and ref handling of
-				// Buffer and Size follows the non-PEM overloads above.
-				var resultInner = obj.SaveToBufferPEM(out Buffer.m_Value, Certificate, Passphrase);
+				// Buffer and Size follows the non-PEM overloads above, with locals during the save
+				// and the holders written after it returns.
+				byte[] bufferInner;
+				var resultInner = obj.SaveToBufferPEM(out bufferInner, Certificate, Passphrase);
+				Buffer.m_Value = bufferInner;
 				return resultInner;
 			});
 		}
@@ -57,8 +75,14 @@
 			SBTypes.ByRefParam<int> Size, 
 			SBX509.TElX509Certificate Certificate, 
 			string Passphrase) {
+			// As in the non-PEM overload, the inputs are fixed before the task is started.
+			var bufferInner = Buffer.m_Value;
+			var sizeInner = Size.m_Value;
 			return System.Threading.Tasks.Task<int>.Factory.StartNew(() => {
-				var resultInner = obj.SaveToBufferPEM(ref Buffer.m_Value, ref Size.m_Value, Certificate, Passphrase);
+				var resultInner = obj.SaveToBufferPEM(ref bufferInner, ref sizeInner, Certificate, Passphrase);
+				// Stored for any int result, but not if the save throws.
+				Buffer.m_Value = bufferInner;
+				Size.m_Value = sizeInner;
 				return resultInner;
 			});
 		}
